The timing and touch tests mostly check that something does not happen, and a component that does nothing would pass several of them. The finger pad is checked for no moves, but never for reporting the movement of the touch it follows. The animator's toggle is only used to resume, never to stop a running clip. Repeating delayed calls need a pause check too, along with proof that stopping one leaves another on the same object running. Please cover these cases, keeping every existing check, so that a broken pause or a dead pad fails the suite.

The weakness I want to fix is one of direction. These tests are good at saying that something stays still: no more calls after a cancel, no call while a clip is frozen, no moves from a foreign finger. A check like that is only worth something if the same setup can also be seen to act, and for several of the rules here that second half is missing.

The finger pad is the clearest case. The existing test ends with Assert.Equal(0, finger.moves) and Assert.Empty(EngineHost.Exceptions). The counter goes up only inside the FingerMove override, so if FB_UIFinger never calls FingerMove at all, the count is 0 and the test is satisfied. Nothing in it separates "the pad ignored a finger it does not follow" from "the pad ignores every finger".

So I want a positive case with the same sensitivity of 20. Finger 1 begins at (10, 10) and then moves to (10, 45). That is 35 units, clearly past 20. With a pad that never reports moves, the existing check sees 0 and passes, while the new one asks for more than 0 and fails. With a working pad, the count rises and both pass.

I ask for more than 0 there and not for an exact number. EngineHost.Run(0.04f) may well cover more than one frame, and whether the pad reports once per frame or once per change is something I would have to check in FB_UIFinger. Pinning a precise count would tie the test to the frame length and not to the rule. For the same reason I leave out a case just under the sensitivity: I am not certain whether the threshold is applied before FingerMove is called or inside the base method.

After the move, the touch disappears from the input and the count must stay where it was. I store the count first and compare with it, so this holds whatever the exact number is. Then finger 2 begins at (20, 30), and the recorded start must become that point without any move being added. This shows that the lift really released the pad, because a pad still holding on to finger 1 would keep (10, 10) as its start.

Both finger tests need the same pad, so I move its construction into NewFinger, which resets the engine, builds the object and sets the sensitivity. This mirrors what NewCounter does for the timing tests. The old test gets exactly the pad it had before, and the number 20 that its comments rely on is set in one place for both.

The animator test has a similar one-sided shape. It pauses with Pause(true) and resumes with TogglePause, then expects (0, 1). Suppose TogglePause always resumed and never stopped anything. The clip would run 0.1 seconds, freeze, run 1 more and reach 1.1, so Fire would be called once and the present check would pass with a toggle that does not toggle.

I solve this by using the pair the other way round within the same test. The clip runs 0.1, is frozen by Pause(true), is released by TogglePause for 0.4, is frozen again by TogglePause, and is released by Pause(false) for the last 0.6. Running time again adds up to 1.1, just past the 1 second mark. The expected result becomes (0, 0, 1): nothing after either freeze and one call at the end.

With the always-resuming toggle from before, the second freeze does not take hold. The clip stands at 0.5 and then runs 2 seconds more, so it passes the mark early and the middle value is 1, which fails. If instead Pause(false) did nothing, the clip would stop at 0.5 and the last value would be 0, which also fails. I prefer this to a second animator test, which would only repeat the same registration and setup. The old expectation survives inside the new one.

For DoInvoke, the check just above the new cases covers a job that is cancelled while paused and then unpaused. A repeating job that is paused and goes on is a different path, since the pause has to remember both the wait and the interval. I start one with 0.5 and 0.5, pause at 0.6 after its first call, let 2 seconds go by and expect the count to stay at 1.

After the unpause I run 0.3 and still expect 1, because the second call was 0.4 away when the pause began. Another 0.3 brings it to 2, and 0.5 more brings it to 3, which shows that the job repeats and has not merely fired once more. These steps would also accept a job that waits a full 0.5 after the unpause. I accept that slack: the rule I want fixed is that the call neither comes early nor gets lost, and each check keeps at least 0.1 seconds from a due time, so frame rounding should not matter.

The last gap is isolation. A DoInvoke is given a component and a method name, so two jobs on one component ought to be independent. Counter has only Fire, which makes two such jobs indistinguishable, so I give it a second counted method, Tick. Both run every 0.5 seconds. At 0.6 the counts are (1, 1); with Fire paused they are (1, 2) at 1.1; and with Fire killed while still paused they are (1, 3) at 1.6. A pause that cleared every pending call on the component would leave Tick stuck at 1, and the second check would catch it; a kill that did so would leave Tick stuck at 2, and the third check would catch it. Killing Tick as well and running 2 more seconds must leave the pair unchanged.

If any of the new cases fails at first, the cause probably lies in the component and not in the test, and I would look there before adjusting numbers. Apart from the tests, only the header comment has to follow: it says that Counter offers a method whose calls can be counted, and that becomes two methods counted separately. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the timing and touch rules that game components follow when driven by EngineHost. Each
  * test resets EngineHost and then advances its clock by a given number of seconds with Run.
- * Counter gives DoInvoke and animation events a method whose calls can be counted. Finger records
- * the start point and the number of moves that its FB_UIFinger base reports.
+ * Counter gives DoInvoke and animation events two methods whose calls are counted apart. Finger
+ * records the start point and the number of moves that its FB_UIFinger base reports.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,16 @@
         void Fire()
         {
             fired++;
+        }
+
+        /// <summary>
+        /// Counts calls to the private Tick, so that two jobs on one Counter can be told apart.
+        /// </summary>
+        public int ticked;
+
+        void Tick()
+        {
+            ticked++;
         }
     }
 
@@ -73,11 +83,52 @@
     }
 
     [Fact]
+    public void DoInvokeRepeatingHoldsWhilePausedAndThenGoesOn()
+    {
+        Counter counter = NewCounter();
+        DoInvoke repeat = new DoInvoke(counter, "Fire", 0.5f, 0.5f, true);
+        // The pause at 0.6 falls between the first call at 0.5 and the second at 1.0.
+        EngineHost.Run(0.6f);
+        repeat.Pause(true);
+        EngineHost.Run(2f);
+        Assert.Equal(1, counter.fired);
+        repeat.Pause(false);
+        // The second call was 0.4 away when the pause began, so 0.3 is too early for it.
+        EngineHost.Run(0.3f);
+        Assert.Equal(1, counter.fired);
+        EngineHost.Run(0.3f);
+        Assert.Equal(2, counter.fired);
+        // One more interval brings one more call: the job still repeats.
+        EngineHost.Run(0.5f);
+        Assert.Equal(3, counter.fired);
+    }
+
+    [Fact]
+    public void DoInvokePausedOrKilledLeavesTheOtherJobOfItsObjectRunning()
+    {
+        Counter counter = NewCounter();
+        DoInvoke fire = new DoInvoke(counter, "Fire", 0.5f, 0.5f, true);
+        DoInvoke tick = new DoInvoke(counter, "Tick", 0.5f, 0.5f, true);
+        EngineHost.Run(0.6f);
+        Assert.Equal((1, 1), (counter.fired, counter.ticked));
+        // Both are due again at 1.0 and 1.5, but only Tick may come.
+        fire.Pause(true);
+        EngineHost.Run(0.5f);
+        Assert.Equal((1, 2), (counter.fired, counter.ticked));
+        fire.Kill();
+        EngineHost.Run(0.5f);
+        Assert.Equal((1, 3), (counter.fired, counter.ticked));
+        tick.Kill();
+        EngineHost.Run(2f);
+        Assert.Equal((1, 3), (counter.fired, counter.ticked));
+    }
+
+    [Fact]
     public void ParticleAnimatorPauseFreezesTheClipAndUnpauseRunsIt()
     {
         Counter counter = NewCounter();
-        // The clip calls Fire at its 1 second mark. Only 0.1 seconds pass before the pause, then 1
-        // second more after TogglePause, which reaches 1.1.
+        // The clip calls Fire at its 1 second mark. It runs 0.1 seconds before the first pause, 0.4
+        // between the two pauses and 0.6 after the second, which reaches 1.1.
         Animator.RegisterEvents(counter.gameObject, "", (1f, "Fire"));
         ParticleAnimator particle = counter.gameObject.AddComponent<ParticleAnimator>();
         EngineHost.Run(0.1f);
@@ -85,8 +136,14 @@
         EngineHost.Run(2f);
         int frozen = counter.fired;
         particle.TogglePause();
-        EngineHost.Run(1f);
-        Assert.Equal((0, 1), (frozen, counter.fired));
+        EngineHost.Run(0.4f);
+        // Now the other way round: TogglePause stops the running clip and Pause(false) resumes it.
+        particle.TogglePause();
+        EngineHost.Run(2f);
+        int frozenAgain = counter.fired;
+        particle.Pause(false);
+        EngineHost.Run(0.6f);
+        Assert.Equal((0, 0, 1), (frozen, frozenAgain, counter.fired));
     }
 
     public class Finger : FB_UIFinger
@@ -99,12 +156,18 @@
         public override void FingerMove() { base.FingerMove(); moves++; }
     }
 
-    [Fact]
-    public void UIFingerStartsFromItsOwnTouch_AndALiftedFingerEndsIt()
+    private static Finger NewFinger()
     {
         EngineHost.Reset();
         Finger finger = new GameObject("pad", typeof(RectTransform), typeof(Finger)).GetComponent<Finger>();
         finger.fingerMoveSensitivity = 20;
+        return finger;
+    }
+
+    [Fact]
+    public void UIFingerStartsFromItsOwnTouch_AndALiftedFingerEndsIt()
+    {
+        Finger finger = NewFinger();
         Touch other = new Touch { fingerId = 0, position = new Vector2(500f, 500f), phase = TouchPhase.Moved };
         // Finger 0 comes first in the list but only moves, so the start point must come from
         // finger 1, the touch that began.
@@ -120,6 +183,35 @@
         Input.SetTouches();
         EngineHost.Run(0.04f);
         Assert.Equal(0, finger.moves);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void UIFingerReportsItsOwnMoves_AndFollowsTheNextTouchAfterALift()
+    {
+        Finger finger = NewFinger();
+        Touch own = new Touch { fingerId = 1, position = new Vector2(10f, 10f), phase = TouchPhase.Began };
+        Input.SetTouches(own);
+        EngineHost.Run(0.04f);
+        Assert.Equal(0, finger.moves);
+        // 35 units is past the sensitivity of 20, and this is the finger the pad follows.
+        own.position = new Vector2(10f, 45f);
+        own.phase = TouchPhase.Moved;
+        Input.SetTouches(own);
+        EngineHost.Run(0.04f);
+        int moved = finger.moves;
+        Assert.True(moved > 0);
+        // Once the finger is lifted, no later frame may add a move.
+        Input.SetTouches();
+        EngineHost.Run(0.04f);
+        Assert.Equal(moved, finger.moves);
+        // The pad is free again, so the next touch gives it a new start point.
+        Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(20f, 30f), phase = TouchPhase.Began });
+        EngineHost.Run(0.04f);
+        Assert.Equal(new Vector2(20f, 30f), finger.start);
+        Assert.Equal(moved, finger.moves);
+        Input.SetTouches();
+        EngineHost.Run(0.04f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
